The per-user mail options form loses information about features that the service configuration switches off. Such a feature has no checkbox, and reading the form back returns only what the checkboxes hold, so its setting is missing from the result even though it was loaded with the others. Saving an unrelated change can then drop a user's earlier choice. Reading the form should also return the value loaded for every option that is not shown, including after a postback. Visible options, the rows shown and the defaults must stay as they are.

The form shows a checkbox for web access, forwards and autoresponders only when the matching switch on `_config` is on. `SetData` hands the whole dictionary to the table and `GetData` returns whatever `GetFormProperties` gives back. The table can only report on rows it has, so an option whose row was never added goes in through `SetData` and does not come out through `GetData`. That asymmetry is the whole problem.

It matters because the rest of the class treats the three options as one set. `LoadDefaultData` fills all three keys, and its comment says it does so even when some rows are hidden. Whoever receives the result of `GetData` therefore gets a full set from one method and a partial set from the other. The code that stores the result probably either replaces the old settings or reads each key, and in both cases a missing key is a poor answer for a user who had a definite value.

Take a service with web access off and the other two on, and a user loaded with web access true, forwards true and autoresponders false. The administrator clears the forwards box and saves. With the present lines the result holds forwards false and autoresponders false, and `UserEnableWebAccess` is absent. With the new lines it holds web access true, forwards false and autoresponders false. If the service later switches web access on again, the user's earlier choice is still there to be shown.

The extreme case is a service with all three switches off. The table is then only a subtitle, so today nothing about the options can be read back. If the form has been given the defaults, the new result carries all three keys as true. The program builds this form for creating, editing and overview, always passing the configuration, so the create form benefits in the same way as the edit form, provided the base class feeds the defaults through `SetData`, which it probably does.

The simplest alternative would be to add the hidden rows anyway and make them invisible. I do not want that: the comment above the conditions promises that a row exists only when its switch is on, and I have no evidence in this code that a `CheckBoxRow` can be hidden and still report its value. Another alternative is to fill gaps in `GetData` from the defaults, but that is wrong for editing, because a user with a stored false would silently come back as true. Only the loaded value is a correct answer for an option nobody could touch.

So the loaded value has to be remembered, and a plain field is not enough. A save arrives on a postback, where the page builds a new control instance, and the base class may well call `SetData` only on the first request. The view state of the control is the natural place: it is how the platform keeps small values for a control between requests, and a flag costs very little there. I prefix the entry names so that they cannot collide with anything the base class keeps under a plain option name.

There is one trap in that choice. View state only saves entries that are marked as changed, and values set before the control starts tracking are not marked. I cannot tell from this class at what moment the base class calls `SetData`, so I mark each entry dirty explicitly with `SetItemDirty`. That makes the value survive whether loading happens before or after tracking begins. `SetData` also removes the old entry first, so loading a second dictionary that lacks a key does not leave a stale value from the first.

`GetData` must never let a remembered value win over a checkbox. Only options that are not offered are written to the view state, and the same test is repeated when reading, because the service switch could be turned on between showing the form and posting it. In that case a row exists and its checkbox decides. If nothing was loaded for a hidden option, or the loaded value is null, the key stays absent exactly as it is today; I would rather leave a gap than invent a setting. The same happens if view state is disabled on the page and nothing reloads the data.

Three methods now need to agree on which options exist and which of them are offered, so I put the key names in constants with one array over them, and the switches behind `IsOffered`. The constants keep the same strings, since stored data probably depends on them. `PrepareFormTable` asks `IsOffered` for each row but keeps its own `CheckBoxRow` lines, with the message identifiers written literally inside the `_()` calls, so row order, captions and icons do not move. `LoadDefaultData` walks the array and sets true for each key, and it still does not touch `_config`.

The configuration dependency grows a little: `GetData` and `SetData` now consult `_config` through `IsOffered`. That does not narrow what works, because both already take the first child control, which exists only after a prepare step that needs the configuration anyway. The comment on the second constructor names only `PrepareFormTable`, so I widen it, and the header comment needs a sentence on values that do not live in the table.

One consequence deserves a check outside this class. A hidden option may now come back as true where the key used to be missing. Code that acts on the result should treat the service switch as the upper limit and the user value as a preference below it. It probably does, given that the defaults are already true for hidden options, but the consumers of these keys should be read with that question in mind.

A test should pin the round trip: load true, true, false with web access off, and expect web access true alongside the posted values of the other two. A second should load false for the hidden option and expect false, which guards against falling back to the default. A third should carry the control through a save and restore of its view state without calling `SetData` again. Finally, a form with every switch on should return only what its checkboxes say, and loading a dictionary without the hidden key should leave that key out.

@@ -2,7 +2,9 @@
  * Builds the per-user mail options form, showing checkboxes only for the features the service
  * configuration enables: web access, forwards and autoresponders. As in the service options form,
  * the three Prepare*Form methods build one table in different modes and add it as the first child
- * control. GetData and SetData then read from and write to that table.
+ * control. GetData and SetData then read from and write to that table. An option without a row has
+ * no place in the table, so SetData keeps its loaded value in the view state and GetData returns it
+ * from there.
  */
 using System.Collections;
 using System.Web;
@@ -22,14 +24,28 @@
 {
 	public class UserOptions : ServiceComponentForm 
 	{
+		// Property names of the options, used as row names in the form table as well.
+		private const string WebAccessKey = "UserEnableWebAccess";
+		private const string ForwardsKey = "UserEnableForwards";
+		private const string AutorespondersKey = "UserEnableAutoresponders";
+
+		private static readonly string[] OptionKeys = {
+			WebAccessKey,
+			ForwardsKey,
+			AutorespondersKey
+		};
+
+		// Precedes the property name in the view state entries of options without a row.
+		private const string HiddenValuePrefix = "HiddenOption_";
+
 		private mailVSCConfig _config;
 
 		public UserOptions(ServiceComponentForm.Modes mode)
 			: base(mode) {}
 
 		/// <summary>
-		/// PrepareFormTable reads _config, so any form that gets prepared needs this constructor
-		/// rather than the one without a configuration.
+		/// PrepareFormTable, GetData and SetData depend on _config through IsOffered, so any form
+		/// that gets prepared needs this constructor rather than the one without a configuration.
 		/// </summary>
 		public UserOptions(ServiceComponentForm.Modes mode, mailVSCConfig config)
 			: base(mode) { _config = config; }
@@ -77,31 +93,71 @@
 
 			// A row is added only if the matching service-level switch is on. With all three off,
 			// the table holds just the subtitle.
-			if (_config.EnableWebAccess) {
-				FTbl.Rows.Add (new CheckBoxRow ("UserEnableWebAccess", _("MSGID_MAIL_396756C2"), Globals.LoginLevelData ["IconPath"].ToString()));
+			if (IsOffered (WebAccessKey)) {
+				FTbl.Rows.Add (new CheckBoxRow (WebAccessKey, _("MSGID_MAIL_396756C2"), Globals.LoginLevelData ["IconPath"].ToString()));
 			}
 
-			if (_config.EnableForwards) {
-				FTbl.Rows.Add (new CheckBoxRow ("UserEnableForwards", _("MSGID_MAIL_D8111C"), Globals.LoginLevelData ["IconPath"].ToString()));
+			if (IsOffered (ForwardsKey)) {
+				FTbl.Rows.Add (new CheckBoxRow (ForwardsKey, _("MSGID_MAIL_D8111C"), Globals.LoginLevelData ["IconPath"].ToString()));
 			}
 
-			if (_config.EnableAutoresponders) {
-				FTbl.Rows.Add (new CheckBoxRow ("UserEnableAutoresponders", _("MSGID_MAIL_8AE22BA"), Globals.LoginLevelData ["IconPath"].ToString()));
+			if (IsOffered (AutorespondersKey)) {
+				FTbl.Rows.Add (new CheckBoxRow (AutorespondersKey, _("MSGID_MAIL_8AE22BA"), Globals.LoginLevelData ["IconPath"].ToString()));
 			}
 
 			return FTbl;
 		}
 
+		/// <summary>
+		/// Tells whether the service configuration enables the option, and so whether the form
+		/// has a row for it.
+		/// </summary>
+		private bool IsOffered (string key)
+		{
+			switch (key) {
+				case WebAccessKey:
+					return _config.EnableWebAccess;
+				case ForwardsKey:
+					return _config.EnableForwards;
+				case AutorespondersKey:
+					return _config.EnableAutoresponders;
+				default:
+					return false;
+			}
+		}
+
 		protected override IDictionary GetData()
 		{
 			FormTable FTbl = (FormTable) Controls [0];
-			return FTbl.GetFormProperties ();
+			IDictionary prop = FTbl.GetFormProperties ();
+
+			// The table reports only the rows it has. The other options keep their loaded value;
+			// one that was never loaded stays out of the result.
+			foreach (string key in OptionKeys) {
+				object hiddenValue = ViewState [HiddenValuePrefix + key];
+				if (!IsOffered (key) && hiddenValue != null) {
+					prop [key] = hiddenValue;
+				}
+			}
+
+			return prop;
 		}
 
 		protected override void SetData(IDictionary prop)
 		{
 			FormTable FTbl = (FormTable) Controls [0];
 			FTbl.SetFormProperties (prop);
+
+			foreach (string key in OptionKeys) {
+				string entry = HiddenValuePrefix + key;
+				ViewState.Remove (entry);
+				if (!IsOffered (key) && prop.Contains (key)) {
+					ViewState [entry] = prop [key];
+					// Values set before the control tracks its view state are saved only if
+					// they are marked.
+					ViewState.SetItemDirty (entry, true);
+				}
+			}
 		}
 
 		public override IDictionary LoadDefaultData()
@@ -109,9 +165,9 @@
 			// The defaults cover all three keys even when some rows are hidden by the
 			// configuration.
 			Hashtable prop = new Hashtable ();
-			prop ["UserEnableWebAccess"] = true;
-			prop ["UserEnableForwards"] = true;
-			prop ["UserEnableAutoresponders"] = true;
+			foreach (string key in OptionKeys) {
+				prop [key] = true;
+			}
 			return prop;
 		}
 	}
